When the admin tool cannot start, the user learns almost nothing. Every connection problem shows the same "An unidentified error occured" box, with the spelling mistake and no error icon. The caption is blank because the window title has not loaded yet. A failed or cancelled login closes the program with no message at all. A failure while reading the user count crashes instead of ending cleanly. Each startup failure should say plainly what went wrong. The Execute button should also respond when it has nothing to run, so a click never looks ignored.

The window does all of its fallible work in the constructor. Connect and Login run before InitializeComponent. Connect wraps the client setup, the callback address and the GetRemoteDevice call in one try block. Whatever goes wrong there ends in the same MessageBox.Show call with "An unidentified error occured. The application will end." and Title as the caption. The null-device branch shows that same text. So a user who starts the tool against a stopped service sees the same box as one whose reader driver is missing. Neither of them is told where to look.

The caption is wrong as well. Title is a Window property that is only set from markup inside InitializeComponent. While Connect and Login run it still has its default value, which is empty. Every startup error box therefore has a blank title bar. I could move InitializeComponent earlier, but the header comment states that Connect and Login run before it, and Window_Initialized relies on loggedUserName already being set. So I leave the order alone. Startup messages get their own constant caption instead. The existing "melveVex" name and the product names stay out of the text. The caption "Fingerprint administration" matches the header's description of the tool.

To keep the messages consistent I am adding one small static helper. It shows the text with an error icon and an OK button, appends the common "The application will end." sentence, and calls Environment.Exit(1). Repeating four lines of MessageBox and Exit in seven places would invite the kind of drift the current duplicated string already shows. The exit code stays 1 everywhere, as the header promises. Each call site keeps its own tracer.TraceEvent line before calling the helper, so the trace output does not change.

In Connect, the missing-IPv4 case is the clearest example of an unhelpful message. The comment says that with no IPv4 address the index throws and the catch exits. Today, on a host that only has IPv6 or loopback-less addresses, localIPAddresses is empty after RemoveAll. localIPAddresses[0] throws ArgumentOutOfRangeException, and the user gets the unidentified-error box with an empty caption. With the new check, an empty list is traced as a critical event and the user reads that the computer has no IPv4 address and needs one to receive notifications from the service. The comment above the callback URI has to change with it, because the index no longer throws in that case. Environment.Exit does not return, so the indexer after the check is never reached with an empty list, even though the compiler cannot know that.

The null-device branch gets a message that names what failed: the service returned no device for driver=vtlite. The driver string is already in the trace text, so showing it adds nothing new to what is exposed.

For the catch, the code itself suggests the split. The client is a WCF duplex client, and System.ServiceModel is already imported. EndpointNotFoundException is what the first call raises when the service is down or unreachable, and TimeoutException is what a hung service produces. I am adding catch clauses for those two ahead of the general one. Each gets a sentence that tells the user what to check. The general catch keeps tracing ex.ToString() and now says an unexpected error occurred while connecting. It also points to the application trace, hedged with "if tracing is enabled", because the listeners depend on configuration. The new clauses trace exactly what the general one traced before, so the logs read the same.

Login has two gaps. First, client.GetUsersCount(device) sits outside any try. A communication failure there escapes the constructor as an unhandled exception, which contradicts the header's promise of exit code 1 and shows the framework's crash handling instead of a message. I am wrapping that call, tracing the exception the same way Connect does, and reporting that the user list could not be read. The catch needs a return after the helper, because the compiler requires usersCount to be definitely assigned. The comment about the placeholder title stays directly above the if it describes.

Second, when loginWnd.IsLoggedIn is false, the process traces "Login failed." and exits silently. The comment says this covers both the Exit button and three failed attempts. I only know IsLoggedIn and UserName from LoginWindow, so I cannot tell the two apart. The message therefore stays neutral: the administrator login was not completed. It is still an error box. Someone who pressed Exit sees one extra dialog, but someone who failed three times now learns why the tool vanished.

The last place is btnExecute_Click. Today, if nothing is selected, or an item other than Enrolling is selected, the click does nothing, and the comment says so. That looks like a broken button. I am showing an information box in both cases. With no selection it asks the user to choose an action and returns focus to cboxActions. For any other item it says that the action, named by the item's Content, is not available yet. Here Title has been loaded, so these boxes use it as their caption like the rest of the running window. The comment is reworded to match. The Enrolling path, including setting and clearing enrollingWnd around ShowDialog so callbacks are forwarded only while the dialog is open, is not touched.

What stays the same matters for callers. The public constructor keeps its signature and still runs Connect, Login and InitializeComponent in that order. The callback interface methods and Window_Unloaded are untouched, and shutdown errors are still only traced. A successful startup behaves exactly as before. Only the failure paths and the idle Execute click now show something different.

A test should pin down a few things. An empty IPv4 list leads to the specific message and exit code 1 rather than reaching the indexer. A null device and an EndpointNotFoundException each produce their own text with the constant caption and the error icon. A throwing GetUsersCount exits with code 1 after a message instead of escaping the constructor. A false IsLoggedIn now shows a message before exiting. On the running window, clicking Execute with no selection and with a non-Enrolling item shows the matching information text, and selecting Enrolling still opens the dialog. Exit itself is awkward to test directly, so in practice this is mostly a manual check against a stopped service, an IPv6-only host and a cancelled login.

@@ -26,6 +26,20 @@
 		DalbeNix.RemoteDevice device;
 		EnrollingWindow enrollingWnd;
 		string loggedUserName;
+
+		// Title is still empty while Connect and Login run, because InitializeComponent has not
+		// loaded the window markup yet, so startup messages carry their own caption.
+		const string StartupErrorCaption = "Fingerprint administration";
+
+		/// <summary>
+		/// Shows a startup failure with an error icon and ends the process with exit code 1.
+		/// </summary>
+		static void ExitWithError(string message)
+		{
+			MessageBox.Show(message + Environment.NewLine + Environment.NewLine + "The application will end.",
+				StartupErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+			Environment.Exit(1);
+		}
 		
 		public MainWindow()
 		{
@@ -43,7 +57,12 @@
 				var localIPAddresses = new List<IPAddress>(Dns.GetHostAddresses(Dns.GetHostName()));
 				localIPAddresses.RemoveAll(i => i.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork);
 				// The duplex binding needs an address for callbacks: the host's first IPv4 address
-				// on port 8001. With no IPv4 address the index throws, and the catch below exits.
+				// on port 8001. Without any IPv4 address no callback can arrive, so say so plainly.
+				if (localIPAddresses.Count == 0)
+				{
+					tracer.TraceEvent(TraceEventType.Critical, 0, "Error while initializing: no IPv4 address found for the callback endpoint.");
+					ExitWithError("This computer has no IPv4 network address. One is needed to receive notifications from the fingerprint service.");
+				}
 				var callbackUri = new Uri(String.Format("http://{0}:{1}/theClientAdmin/", localIPAddresses[0],8001));
 				((WSDualHttpBinding)client.Endpoint.Binding).ClientBaseAddress = callbackUri;
 
@@ -51,23 +70,43 @@
                 if (device == null)
                 {
                     tracer.TraceEvent(TraceEventType.Critical, 0, "Error while initializing: GetRemoteDevice(driver=vtlite) returned null.");
-                    MessageBox.Show("An unidentified error occured. The application will end.", Title);
-                    Environment.Exit(1);
+                    ExitWithError("The fingerprint service did not return a device for driver=vtlite. Check the service configuration.");
                 }
 			}
+			catch (EndpointNotFoundException ex)
+			{
+				tracer.TraceEvent(TraceEventType.Critical, 0, String.Format("Error while initializing: {0}", ex.ToString()));
+				ExitWithError("The fingerprint service could not be reached. Check that it is running and that this computer can reach it over the network.");
+			}
+			catch (TimeoutException ex)
+			{
+				tracer.TraceEvent(TraceEventType.Critical, 0, String.Format("Error while initializing: {0}", ex.ToString()));
+				ExitWithError("The fingerprint service did not answer in time. Try again once the service is responding.");
+			}
 			catch (Exception ex) 
 			{
 				tracer.TraceEvent(TraceEventType.Critical, 0, String.Format("Error while initializing: {0}", ex.ToString()));
-				MessageBox.Show("An unidentified error occured. The application will end.", Title);
-				Environment.Exit(1);
+				ExitWithError("An unexpected error occurred while connecting to the fingerprint service. Details are in the application trace, if tracing is enabled.");
 			}
 		}
 
 		private void Login()
 		{
+            int usersCount;
+            try
+            {
+                usersCount = client.GetUsersCount(device);
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceEvent(TraceEventType.Critical, 0, String.Format("Error while initializing: {0}", ex.ToString()));
+                ExitWithError("The list of users could not be read from the fingerprint service.");
+                return;
+            }
+
             // With no users recorded, login is skipped and the title shows a placeholder instead
             // of a name.
-            if (client.GetUsersCount(device) == 0)
+            if (usersCount == 0)
             {
                 loggedUserName = "(No users recorded)";
             }
@@ -80,7 +119,7 @@
                 if (!loginWnd.IsLoggedIn)
                 {
                     tracer.TraceEvent(TraceEventType.Critical, 0, "Error while initializing: Login failed.");
-                    Environment.Exit(1);
+                    ExitWithError("The administrator login was not completed.");
                 }
 
                 loggedUserName = loginWnd.UserName;
@@ -115,7 +154,8 @@
 		private void btnExecute_Click(object sender, RoutedEventArgs e)
 		{
             ComboBoxItem selectedItem = cboxActions.SelectedItem as ComboBoxItem;
-            // Only the combo item named Enrolling has an action; other selections do nothing.
+            // Only the combo item named Enrolling has an action; for no selection or any other
+            // item the user is told that nothing was run.
             if (selectedItem != null && selectedItem.Name == "Enrolling")
             {
                 // The field is set for the dialog's lifetime so callbacks reach it, and cleared
@@ -124,6 +164,15 @@
                 enrollingWnd.ShowDialog();
                 enrollingWnd = null;
             }
+            else if (selectedItem == null)
+            {
+                MessageBox.Show("Choose an action in the list first.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                cboxActions.Focus();
+            }
+            else
+            {
+                MessageBox.Show(String.Format("The action \"{0}\" is not available yet.", selectedItem.Content), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
 		}
 
 		private void btnExit_Click(object sender, RoutedEventArgs e)
